When a catheter assessment is written from a request, the IDG, IIDG, IIIDG, YS and QT groups each name their item fields twice: once to reset them and once to score them. Anyone adding an item or renaming a field has to keep both lists in step, and a missed reset would leave an old score on a record whose group now says '无'. State each item, its text and its score in one place, and tidy the repeated handling of the plain request fields alongside. Every request must still produce exactly the values it produces today.

The five group sections of pbgDgWriteModel all have the same shape. Each one switches on the request value. If the value is exactly '无' (or '正常' for YS), the group flag becomes 0 and every item field is set to DefaultValue.DefaultValueForInt. For any other value, the flag takes the default and each item is looked up by IndexOf, scoring a fixed number when found and taking the default when not. Every item field therefore appears in two separate lists.

That duplication is the weakness. The compiler does not relate the two lists, so an item added to the scoring branch and forgotten in the reset branch would build cleanly. A record scored once and later written with '无' would then keep the old item score beside a flag of 0. No field is missing from either list today, but in the IDG group the two branches already list the items in different orders, so comparing them by eye takes more care than it should.

The reset branch turns out to be redundant for the items. The text '无' contains none of the item names in the IDG, IIDG, IIIDG or QT groups, and '正常' contains neither '烦躁' nor '不清'. If the scoring lookup simply runs on those values, every lookup misses and every item gets the default, which is exactly what the reset branch assigns by hand. Only the group flag really depends on the exact match.

So I want two small private helpers. GroupFlag compares the whole value with the text that clears the group and returns 0 or the default. ItemScore looks for one item name in the value and returns the given score or the default. Each group then becomes one line for its flag and one line per item, with the field, the text and the score side by side. A new item is a single line, and its reset comes with it.

Take IDG as '气管插管,胸腔引流管'. Under the present lines the default branch runs: dg_I takes the default, dg_I_qgcg and dg_I_xqylg become 3, and the other five items take the default. Under the new lines GroupFlag sees a value that is not '无' and returns the default for dg_I, and ItemScore returns 3 for the same two items and the default for the rest. With IDG as '无', the present lines set dg_I to 0 and all seven items to the default; the new ones get 0 from GroupFlag and seven misses from ItemScore.

The YS group is worth checking separately, because its items carry different scores and its clearing text is different. For '烦躁,不清' the present code gives the default for dg_ys, 4 for dg_ys_fz and 3 for dg_ys_bq, and the new calls pass 4 and 3 explicitly, so the result is the same. For '正常' both versions give 0 and two defaults. This is why the clearing text is a parameter of GroupFlag and the score a parameter of ItemScore.

Mixed values matter too. An IIIDG value of '无,胃管' is not exactly '无', so today it goes to the default branch, leaving dg_III at the default and dg_III_wg at 1. A comparison that looked for '无' anywhere in the value would turn the flag into 0 and change that. GroupFlag compares for equality, which matches how a switch on a string behaves, so the mixed case keeps its outcome, as does a value with stray spaces around '无'.

I keep IndexOf with a single string argument instead of moving to Contains. The two are not strictly the same call: IndexOf with a string uses the current culture, while Contains is ordinal. For these texts the difference probably never shows, but this work promises identical results, so there is no reason to bring it in. Splitting the value on commas and matching whole items would be a stricter rule still, but it would change which values score and is a separate decision.

I also considered a table that maps each item name to a setter delegate and a score, with one loop over all five groups. It would remove a few more lines, but it hides plain assignments behind lambdas, and somebody searching for dg_II_zlg would land in a table instead of on a statement. With at most seven items in a group, direct assignments are easier to read and to step through. Keeping each existing emptiness check in front of its group also keeps the rule that a group left out of the request is not touched.

One thing looks odd, and I leave it alone. In the QT group, dg_qt_ye and dg_qt_bph are matched by '烦躁' and '不清', the same texts the YS group uses. That may be intended or it may be a slip, but the answer depends on what the client form sends, which still has to be checked. Changing those texts here would alter stored scores under cover of a tidy-up, so they move across exactly as they are, with their score of 2.

The plain fields have a milder version of the same trouble. The two dates and dg_pgzf test the request value for null and then call string.IsNullOrEmpty, which already covers null, so the first test adds nothing. The text fields dg_pgdj, dg_pgysid and dg_yfxg each spell out the same choice between request and stored value, with a Convert.ToString on something that is already a string. I drop the extra null tests and let one private method, TextOrStored, make the text choice.

The distinction between those two kinds of field has to survive. A date or score sent as an empty string keeps the stored value, whereas a text field sent as an empty string becomes empty. TextOrStored therefore tests only for null. If dg_yfxg arrives as an empty string over a stored note, the result is an empty string before and after; if it is absent, the stored note stays. A non-numeric dg_pgzf still reaches Convert.ToInt32 and still throws, so the comment above those lines stays true.

Callers should notice nothing. PostpartumNursingAssessment constructs this class with the request and operator and calls pgbDgSave with an out flag, and neither that signature nor the public pbgDgWriteModel changes. All three helpers and the two constants are private. The one internal difference is that each group reads its value from the request into a local once after the emptiness check, instead of going through the indexer again for every item; within one request that should return the same text each time.

Tests should pin the equivalence, not the helpers. For each group I would start from a model whose items all hold non-default scores, then write the clearing text and check that the flag is 0 and every item is at the default, since that is the case the duplicated lists put at risk. After that come one value with two items, one mixed value such as '无,胃管', and one request without the group, which must leave the old scores alone. For the plain fields, an absent value and an empty one are enough to hold the difference between text and dates.

@@ -35,6 +35,10 @@
         private StringBuilder _json = new StringBuilder();
         private string strCode = string.Empty;
         private string strMsg = string.Empty;
+        // Exact request values that clear a whole group: NothingChosen for IDG, IIDG, IIIDG and QT,
+        // NormalState for YS.
+        private const string NothingChosen = "无";
+        private const string NormalState = "正常";
 
 
         //构造函数
@@ -55,6 +59,16 @@
             {
                 Czy = bLoginCzy.LoadCzy(requst["czyid"], requst["czy_ksid"]);
             }
+        }
+
+        /// <summary>
+        /// Returns a text field of the request, or the stored value when the request leaves the
+        /// field out. An empty string counts as supplied.
+        /// </summary>
+        private string TextOrStored(string field, string stored)
+        {
+            string value = requst[field];
+            return value != null ? value : stored;
         }
 
         /// <summary>
@@ -95,10 +109,10 @@
             // A field the request leaves out keeps its stored value. The dates and the score also
             // keep it on an empty string, while the text fields accept an empty string as the new
             // value. A non-numeric dg_pgzf makes Convert.ToInt32 throw.
-            model.dg_pgrq = (requst["dg_pgrq"] != null && !string.IsNullOrEmpty(requst["dg_pgrq"])) ? JGeneral.JString.GMTToLocal(requst["dg_pgrq"]):model.dg_pgrq;
-            model.dg_pgzf = (requst["dg_pgzf"] != null && !string.IsNullOrEmpty(requst["dg_pgzf"])) ? Convert.ToInt32(requst["dg_pgzf"]) : model.dg_pgzf;
-            model.dg_pgdj = requst["dg_pgdj"] != null ? Convert.ToString(requst["dg_pgdj"]) : model.dg_pgdj;
-            model.dg_pgysid = requst["dg_pgysid"] != null ? Convert.ToString(requst["dg_pgysid"]) : model.dg_pgysid;
+            model.dg_pgrq = !string.IsNullOrEmpty(requst["dg_pgrq"]) ? JGeneral.JString.GMTToLocal(requst["dg_pgrq"]) : model.dg_pgrq;
+            model.dg_pgzf = !string.IsNullOrEmpty(requst["dg_pgzf"]) ? Convert.ToInt32(requst["dg_pgzf"]) : model.dg_pgzf;
+            model.dg_pgdj = TextOrStored("dg_pgdj", model.dg_pgdj);
+            model.dg_pgysid = TextOrStored("dg_pgysid", model.dg_pgysid);
             // The assessor name is looked up from the assessor id, which may be unchanged; when no
             // staff record matches, dg_pgys keeps its previous value.
             StaffCode rydm = StaffCodeLogic.GetModel(Czy.yhid, model.dg_pgysid);
@@ -114,115 +128,78 @@
                 // value is searched by substring, and each item found scores 3. For example,
                 // '气管插管,胸腔引流管' sets dg_I_qgcg and dg_I_xqylg to 3, and the other items and dg_I to
                 // the default.
-                switch (requst["IDG"])
-                {
-                    case "无":
-                        model.dg_I = 0;
-                        model.dg_I_qgcg = DefaultValue.DefaultValueForInt;
-                        model.dg_I_qgqktg = DefaultValue.DefaultValueForInt;
-                        model.dg_I_tg = DefaultValue.DefaultValueForInt;
-                        model.dg_I_nsylg = DefaultValue.DefaultValueForInt;
-                        model.dg_I_xqylg = DefaultValue.DefaultValueForInt;
-                        model.dg_I_bdg = DefaultValue.DefaultValueForInt;
-                        model.dg_I_txg = DefaultValue.DefaultValueForInt;
-                        break;
-                    default:
-                        model.dg_I = DefaultValue.DefaultValueForInt;
-                        model.dg_I_qgcg = requst["IDG"].IndexOf("气管插管") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                        model.dg_I_qgqktg = requst["IDG"].IndexOf("气管切开套管") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                        model.dg_I_nsylg = requst["IDG"].IndexOf("脑室引流管") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                        model.dg_I_tg = requst["IDG"].IndexOf("T管") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                        model.dg_I_bdg = requst["IDG"].IndexOf("鼻胆管") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                        model.dg_I_xqylg = requst["IDG"].IndexOf("胸腔引流管") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                        model.dg_I_txg = requst["IDG"].IndexOf("透析管") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                        break;
-                }
+                // '无' contains none of the item names, so ItemScore resets them all without a
+                // separate branch.
+                string idg = requst["IDG"];
+                model.dg_I = GroupFlag(idg, NothingChosen);
+                model.dg_I_qgcg = ItemScore(idg, "气管插管", 3);
+                model.dg_I_qgqktg = ItemScore(idg, "气管切开套管", 3);
+                model.dg_I_nsylg = ItemScore(idg, "脑室引流管", 3);
+                model.dg_I_tg = ItemScore(idg, "T管", 3);
+                model.dg_I_bdg = ItemScore(idg, "鼻胆管", 3);
+                model.dg_I_xqylg = ItemScore(idg, "胸腔引流管", 3);
+                model.dg_I_txg = ItemScore(idg, "透析管", 3);
             }
             if (!string.IsNullOrEmpty(requst["IIDG"]))
             {
                 // Same pattern as the IDG group, but each matched item scores 2.
-                switch (requst["IIDG"])
-                {
-                    case "无":
-                        model.dg_II = 0;
-                        model.dg_II_sqelg = DefaultValue.DefaultValueForInt;
-                        model.dg_II_zlg = DefaultValue.DefaultValueForInt;
-                        model.dg_II_fqylg = DefaultValue.DefaultValueForInt;
-                        model.dg_II_sjmg = DefaultValue.DefaultValueForInt;
-                        break;
-                    default:
-                        model.dg_II = DefaultValue.DefaultValueForInt;
-                        model.dg_II_sqelg = requst["IIDG"].IndexOf("三腔二囊管") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                        model.dg_II_zlg = requst["IIDG"].IndexOf("造瘘管") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                        model.dg_II_fqylg = requst["IIDG"].IndexOf("腹腔引流管") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                        model.dg_II_sjmg = requst["IIDG"].IndexOf("深静脉管") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                        break;
-                }
+                string iidg = requst["IIDG"];
+                model.dg_II = GroupFlag(iidg, NothingChosen);
+                model.dg_II_sqelg = ItemScore(iidg, "三腔二囊管", 2);
+                model.dg_II_zlg = ItemScore(iidg, "造瘘管", 2);
+                model.dg_II_fqylg = ItemScore(iidg, "腹腔引流管", 2);
+                model.dg_II_sjmg = ItemScore(iidg, "深静脉管", 2);
             }
             if (!string.IsNullOrEmpty(requst["IIIDG"]))
             {
                 // Same pattern again, with each matched item scoring 1.
-                switch (requst["IIIDG"])
-                {
-                    case "无":
-                        model.dg_III = 0;
-                        model.dg_III_dng = DefaultValue.DefaultValueForInt;
-                        model.dg_III_tgz = DefaultValue.DefaultValueForInt;
-                        model.dg_III_wg = DefaultValue.DefaultValueForInt;
-                        model.dg_III_yqg = DefaultValue.DefaultValueForInt;
-                        break;
-                    default:
-                        model.dg_III = DefaultValue.DefaultValueForInt;
-                        model.dg_III_dng = requst["IIIDG"].IndexOf("导尿管") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                        model.dg_III_tgz = requst["IIIDG"].IndexOf("套管针") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                        model.dg_III_wg = requst["IIIDG"].IndexOf("胃管") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                        model.dg_III_yqg = requst["IIIDG"].IndexOf("氧气管") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                        break;
-                }
+                string iiidg = requst["IIIDG"];
+                model.dg_III = GroupFlag(iiidg, NothingChosen);
+                model.dg_III_dng = ItemScore(iiidg, "导尿管", 1);
+                model.dg_III_tgz = ItemScore(iiidg, "套管针", 1);
+                model.dg_III_wg = ItemScore(iiidg, "胃管", 1);
+                model.dg_III_yqg = ItemScore(iiidg, "氧气管", 1);
             }
             if (!string.IsNullOrEmpty(requst["YS"]))
             {
                 // The exact value '正常' sets dg_ys to 0 and resets both items. Otherwise '烦躁'
                 // scores 4 and '不清' scores 3, so a value containing both sets both fields.
-                switch (requst["YS"])
-                {
-                    case "正常":
-                        model.dg_ys = 0;
-                        model.dg_ys_fz = DefaultValue.DefaultValueForInt;
-                        model.dg_ys_bq = DefaultValue.DefaultValueForInt;
-                        break;
-                    default:
-                        model.dg_ys = DefaultValue.DefaultValueForInt;
-                        model.dg_ys_fz = requst["YS"].IndexOf("烦躁") > -1 ? 4 : DefaultValue.DefaultValueForInt;
-                        model.dg_ys_bq = requst["YS"].IndexOf("不清") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                        break;
-                }
-
+                string ys = requst["YS"];
+                model.dg_ys = GroupFlag(ys, NormalState);
+                model.dg_ys_fz = ItemScore(ys, "烦躁", 4);
+                model.dg_ys_bq = ItemScore(ys, "不清", 3);
             }
             if (!string.IsNullOrEmpty(requst["QT"]))
             {
                 // The exact value '无' resets the group. Otherwise each substring found scores 2.
-                switch (requst["QT"])
-                {
-                    case "无":
-                        model.dg_qt = 0;
-                        model.dg_qt_ye = DefaultValue.DefaultValueForInt;
-                        model.dg_qt_bph = DefaultValue.DefaultValueForInt;
-                        model.dg_qt_zxbg = DefaultValue.DefaultValueForInt;
-                        break;
-                    default:
-                        model.dg_qt = DefaultValue.DefaultValueForInt;
-                        model.dg_qt_ye = requst["QT"].IndexOf("烦躁") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                        model.dg_qt_bph = requst["QT"].IndexOf("不清") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                        model.dg_qt_zxbg = requst["QT"].IndexOf("有自行拔管史") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                        break;
-                }
-
-            }
-            model.dg_pgrq_xc = (requst["dg_pgrq_xc"] != null && !string.IsNullOrEmpty(requst["dg_pgrq_xc"])) ? JGeneral.JString.GMTToLocal(requst["dg_pgrq_xc"]) : model.dg_pgrq_xc;
-            model.dg_yfxg = requst["dg_yfxg"] != null ? Convert.ToString(requst["dg_yfxg"]) : model.dg_yfxg;
+                string qt = requst["QT"];
+                model.dg_qt = GroupFlag(qt, NothingChosen);
+                model.dg_qt_ye = ItemScore(qt, "烦躁", 2);
+                model.dg_qt_bph = ItemScore(qt, "不清", 2);
+                model.dg_qt_zxbg = ItemScore(qt, "有自行拔管史", 2);
+            }
+            model.dg_pgrq_xc = !string.IsNullOrEmpty(requst["dg_pgrq_xc"]) ? JGeneral.JString.GMTToLocal(requst["dg_pgrq_xc"]) : model.dg_pgrq_xc;
+            model.dg_yfxg = TextOrStored("dg_yfxg", model.dg_yfxg);
             // Stamped on every write, whether or not any field changed.
             model.last_modified = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns a group's own flag: 0 when the request value is exactly the text that clears the
+        /// group, and the default for any other value.
+        /// </summary>
+        private static int GroupFlag(string chosen, string clearingText)
+        {
+            return chosen == clearingText ? 0 : DefaultValue.DefaultValueForInt;
+        }
+
+        /// <summary>
+        /// Returns the score of one item when its name occurs in the group's request value, and the
+        /// default when it does not, so an item no longer chosen loses its stored score.
+        /// </summary>
+        private static int ItemScore(string chosen, string item, int score)
+        {
+            return chosen.IndexOf(item) > -1 ? score : DefaultValue.DefaultValueForInt;
         }
 
         /// <summary>
